Removing entries from the web cache does not hit the right ones. Removing "Report_x" leaves the current user's cached "x" report in place, while removing "Report" also drops entries of users whose ID merely ends in the same digits, and of types whose name merely starts with "Report". Removal should affect only the current user and match whole key parts, so partial names no longer match. Callers should also be able to drop exactly one entry using the type and key they fetched it with, and to drop entries for all users when shared data changes.

Every cached entry carries its owner at the end of its key. GetFromCache joins the type and the key with an underscore, and personalizeCacheKey appends another underscore and the user ID, or 0 when there is no user. For user 7, the type "Report" and the key "x" therefore end up as "Report_x_7". Fetching only needs that one string, so it is sound. Removal has to work backwards from a partial key, and that is where things go wrong.

RemoveFromCache personalizes its argument, splits the result on underscores and looks only at the first two parts. The first must be a prefix of an entry's key and the second must be a suffix. That makes sense only when the caller passes a bare type without an underscore, because only then is the second part the user ID. With anything longer, the second part is a piece of the key itself, and the user ID is ignored altogether.

Take user 7 calling RemoveFromCache("Report_x"). The personalized key is "Report_x_7", the prefix is "Report" and the suffix is "x". The entry "Report_x_7" ends in "7", so it does not match and stays cached. The caller believes the report is gone, yet the next fetch can still get the old object until it expires. That is the most direct failure: the most precise request a caller can make is the one that does nothing.

The bare type fails in the other direction. For the same user, RemoveFromCache("Report") gives prefix "Report" and suffix "7". That matches "Report_x_7", as it should, but also "Report_x_17", which belongs to user 17, and "ReportDraft_x_7", which is another type. Numeric keys are worse still: RemoveFromCache("Report_7") gives suffix "7" whoever calls it, so it clears the reports of users 7 and 17 and leaves the caller's own alone unless their ID happens to end in 7.

The cause is the same in all of these cases: the separator is thrown away before the comparison. Once the key is cut into bare pieces, nothing stops "7" from matching "17" or "Report" from matching "ReportDraft". I want both comparisons to include the underscore. The prefix becomes the requested key plus a separator, and the suffix becomes a separator plus the user ID. The key layout itself stays as it is, since other code may read those keys and the layout already holds everything removal needs.

With that rule, user 7 removing "Report_x" looks for entries starting with "Report_x_" and ending with "_7". "Report_x_7" qualifies; the single underscore before the 7 may serve both tests, which is fine because they are separate comparisons on the same string. "Report_x_17" ends in "_17" and is left alone, and "Report_xy_7" does not start with "Report_x_". Removing "Report" takes "Report_x_7" but neither "ReportDraft_x_7" nor anything belonging to user 17. Types that contain an underscore of their own start to work too, because nothing depends on which part comes first any more.

One consequence has to be stated openly: removal by a single string reaches everything below that string. "Report_x" also takes "Report_x_y_7", because a composite key cannot be told apart from a nested one by looking at the text. I think that is the natural reading of a group removal, and it keeps the bare type working as the broadest case. A caller who wants exactly one entry needs another way to say so.

For that I add an overload of RemoveFromCache taking the type and the key separately, the same two values GetFromCache receives. It builds the full key and removes it directly, with no enumeration and no matching. GetFromCache and this overload have to join the two values identically, so the joining moves into one small helper that both call. The factory still receives the same joined key as before, because the helper yields the same text.

The second gap is data that is not personal. Each user has their own copy of an entry, so when an underlying record changes, clearing the current user's copy leaves everybody else with the old one. I add RemoveFromCacheForAllUsers, which uses the same prefix rule but accepts any user ID at the end. It checks that the text after the last underscore parses as a number, because the cache is shared with the rest of the application and a foreign key such as "Report_layout" should not be swept up. A foreign key that ends in an underscore and a number would still match; text alone cannot rule that out.

I consider tying entries to a marker entry through a cache dependency, so that dropping the marker drops the whole group. It would avoid walking the cache, but every store would have to create and maintain markers per type and per user, and an entry added while its marker is missing is not kept. The present code already enumerates, and removal is probably much rarer than fetching, so fixing the comparison is the smaller and clearer step.

Some unusual arguments deserve a decision. An empty key today gives an empty prefix and the user ID as suffix, so it clears everything ending in those digits; I keep the meaning of clearing all of the user's entries, now with the proper boundary. A trailing underscore, as in "Report_", today yields an empty second part, which every key ends with, so it clears that prefix for all users. It will mean the same as "Report" and stay with the current user. An abbreviation such as "Rep" stops matching "Report_x_7". Any caller relying on that has to pass the full type, and that still has to be checked.

The comparisons become ordinal as well. StartsWith and EndsWith without a comparison argument follow the current culture, which is the wrong tool for technical keys. I also collect the matching keys first and remove them after the walk, rather than removing from the cache while its enumerator is still in use. Both public group removals can then share a single private routine and differ only in how they recognise the owner.

What I leave alone is the overlap between filling and removing. If a factory is already running when a removal happens, its result is stored afterwards and may predate the change. That is so today, and solving it would need versioning of entries, which goes well beyond matching the right keys. The disabled case also stays simple: when caching is switched off, each removal method returns before touching the cache.

Tests should pin the boundaries rather than the happy path alone. With "Report_x_7", "Report_xy_7", "Report_x_17" and "ReportDraft_x_7" in the cache and user 7 active, removing "Report_x" must take only the first, and removing "Report" only the first two. With "Report_x_y_7" present as well, the two-argument removal of "Report" and "x" must leave it alone. Removal for all users with "Report_x" must take the copies of both 7 and 17 and spare "Report_x_layout". Such tests probably need a request context and a user set up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Cache implementieren
+    /// Every entry is stored as type_key_userId, e.g. "Report_x_7". Removal compares whole parts
+    /// of that layout, so the separators always belong to the comparison.
     /// </summary>
     public sealed class CacheHelper
     {
@@ -73,10 +77,23 @@
         /// </summary>
         private static string personalizeCacheKey(string cacheKey)
         {
+            return cacheKey + currentUserSuffix();
+        }
+
+        /// <summary>
+        /// The last part of every key of the current user including the separator, e.g. "_7".
+        /// </summary>
+        private static string currentUserSuffix()
+        {
             var user = WebHost.Current?.CurrentProject?.Settings?.CurrentUser;
-            return $"{cacheKey}_{user?.ID ?? 0}"; // Zusatzinformation um projekt-spezifisch zu sein
-        }
-
+            return $"{KeySeparator}{user?.ID ?? 0}"; // Zusatzinformation um projekt-spezifisch zu sein
+        }
+
+        /// <summary>
+        /// Removes the current user's entries at and below the given key. For user 7 "Report"
+        /// removes all reports, "Report_x" removes "Report_x_7" and also "Report_x_y_7". An empty
+        /// key removes all entries of the user.
+        /// </summary>
         public void RemoveFromCache(string cacheKey)
         {
             //no caching if not active
@@ -85,25 +102,82 @@
                 return;
             }
 
-            //personalize key
-            cacheKey = personalizeCacheKey(cacheKey);
-            // Only the first two underscore parts are used: "Report_x_7" gives prefix "Report" and
-            // suffix "x". A key whose first part has no underscore and no user suffix matches as
-            // prefix "Report" and suffix "7".
-            string[] cachekeys = cacheKey.Split('_');
-
-            //find cache entry and remove it if found
-            System.Collections.IDictionaryEnumerator ide = _cache.GetEnumerator();
-
-            // Removes matching entries during enumeration of the same cache.
-            while (ide.MoveNext())
-            {
-                var sKey = ide.Key?.ToString();
-                if (sKey != null && (sKey.StartsWith(cachekeys[0]) && sKey.EndsWith(cachekeys[1])))
+            var userSuffix = currentUserSuffix();
+            removeEntries(cacheKey, sKey => sKey.EndsWith(userSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes exactly the one entry that GetFromCache stores for the current user under the
+        /// same type and key.
+        /// </summary>
+        public void RemoveFromCache(string type, string cacheKey)
+        {
+            //no caching if not active
+            if (!_enabled)
+            {
+                return;
+            }
+
+            _cache.Remove(personalizeCacheKey(buildCacheKey(type, cacheKey)));
+        }
+
+        /// <summary>
+        /// Like RemoveFromCache with a single key, but for the entries of every user. Use it when
+        /// data changes that is not specific to one user.
+        /// </summary>
+        public void RemoveFromCacheForAllUsers(string cacheKey)
+        {
+            //no caching if not active
+            if (!_enabled)
+            {
+                return;
+            }
+
+            removeEntries(cacheKey, hasUserSuffix);
+        }
+
+        /// <summary>
+        /// Removes all entries at and below the key whose owner is accepted by matchesUser.
+        /// </summary>
+        private static void removeEntries(string cacheKey, Func<string, bool> matchesUser)
+        {
+            // "Report" must not match "ReportDraft_x_7", so the prefix ends with the separator.
+            var prefix = cacheKey ?? string.Empty;
+            if (prefix.Length > 0 && !prefix.EndsWith(KeySeparator, StringComparison.Ordinal))
+            {
+                prefix += KeySeparator;
+            }
+
+            //collect the matching keys first, remove them after the enumeration
+            var matches = new List<string>();
+            foreach (DictionaryEntry entry in _cache)
+            {
+                var sKey = entry.Key?.ToString();
+                if (sKey != null && sKey.StartsWith(prefix, StringComparison.Ordinal) && matchesUser(sKey))
                 {
-                    _cache.Remove(sKey);
+                    matches.Add(sKey);
                 }
             }
+
+            foreach (var match in matches)
+            {
+                _cache.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// True if the last part of the key is a number and can therefore be a user ID.
+        /// </summary>
+        private static bool hasUserSuffix(string sKey)
+        {
+            long userId;
+            int index = sKey.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            return index >= 0 && long.TryParse(sKey.Substring(index + KeySeparator.Length), out userId);
+        }
+
+        private static string buildCacheKey(string type, string cacheKey)
+        {
+            return type + KeySeparator + cacheKey;
         }
 
         private bool isInCache(string cacheKey)
@@ -115,11 +189,11 @@
         /// <summary>
         /// The type is prefixed to the key, so "Report" plus "x" becomes "Report_x". The factory
         /// runs only when no entry is cached for the current user, and its result is then stored
-        /// for the current user.
+        /// for the current user. RemoveFromCache with the same type and key drops it again.
         /// </summary>
         public T GetFromCache<T>(string type, string cacheKey, Func<string, T> create) where T : class
         {
-            cacheKey = type + "_" + cacheKey;
+            cacheKey = buildCacheKey(type, cacheKey);
             //no caching if not active
             if (!_enabled)
             {
@@ -145,5 +219,10 @@
         }
 
         private const int DefaultRefreshIntervalMinutes = 5;
+
+        /// <summary>
+        /// separates type, key and user ID within a cache key
+        /// </summary>
+        private const string KeySeparator = "_";
     }
 }
